Looking up a prediction by id has no end while the job is still queued. As long as the service answers "starting", the code asks again every second, the caller hears nothing back, and nobody can call it off. Callers need a way to stop a lookup they no longer care about, with no callback afterwards. A job still queued after five minutes, by default, should come back as an error, and callers should be able to change that limit. The queue message should appear as soon as the answer arrives and say how many seconds have passed. Existing calls must keep working.

The weak spot is the "starting" branch of query. When the service says the job is queued, the handler sleeps for 1000 ms, calls query again with the same id and callback, sends the queue message and returns. Nothing counts the rounds or measures the time, so the only way out is a different answer from the service. If the job never leaves the queue, the callback is never invoked and the requests go on for as long as the process lives.

The second gap is that the caller has no handle on any of this. query returns void and takes only an id and a callback. Someone who leaves the page or picks another image cannot withdraw the old lookup. It keeps asking, it keeps broadcasting its queue text, and in the end it calls back into code that has probably moved on.

The order inside that branch is awkward too. The queue message goes out after the sleep and after the next round has been started. The user therefore learns about the queue a second late, and because the next round runs on its own task, its answer can in principle be reported before the older queue message is sent. Sending the message first and scheduling the next round afterwards removes both effects.

For stopping I want a CancellationToken as an optional last parameter of query. It is the standard way to express this, it belongs to one call rather than to the whole object, and calls that pass an id and perhaps a callback compile as they do now. A stop method on the class would need to remember which lookups are running and which one is meant, and two lookups on one instance would get in each other's way. With no token given, the default one is never cancelled, so the stopping checks do nothing for existing callers.

For the limit I need a start time that survives from round to round. The present code restarts itself through the public method, which has nowhere to carry that. So query becomes a thin entry that starts a Stopwatch, and a private poll does one round and receives the same watch each time. A round counter would be simpler, but it measures the wrong thing: with slow requests, three hundred rounds can take far longer than three hundred seconds. A Stopwatch also does not jump when the system clock is changed.

The limit is a property, QueueWaitLimit, with a default of five minutes. The existing message speaks of tens of seconds, so five minutes leaves generous room for a busy service while still ending at a time a person might sit through. It is a judgement, not a number the service gives me, which is the reason to let callers change it. TimeSpan.MaxValue gives back the endless waiting of today for anyone who wants it, and TimeSpan.Zero gives up on the first queued answer.

When the limit is reached, the caller should get an ending of the kind it already knows. The "canceled" branch sets isError and ErrorInfo and then falls through to the callback, and the timeout does the same with its own text, 排队超时，请稍后重试, which is also broadcast as the status. The response still carries "starting" in msg.status, which is accurate: only the waiting here has ended, and the service may finish the job later. A caller could therefore look up the same id again.

Take a job that stays queued, with each answer arriving 200 ms after its request. Today the first answer leads to a sleep, a new request at about 1.2 seconds and the fixed queue text at the same moment, and this repeats without end. With the new code the first answer finds 0.2 seconds elapsed, sends the familiar text at once and schedules the next round. The second answer, at about 1.4 seconds, reports 已等待 1 秒. The first queued answer at or after 300 seconds sets isError and reaches the callback.

Now take a job that is queued once and then done. Today the handler sleeps, starts round two, sends the queue text, and round two hands the successful response to the callback on the main thread. With the new code the queue text comes first, round two starts after the same 1000 ms, and the callback receives the successful response on the main thread. The limit plays no part in that round, because it is consulted only when the answer is "starting". A job that leaves the queue just after five minutes is still delivered if that is what the next answer says.

The wait itself should not hold a pool thread. Thread.Sleep would keep one occupied for every queued lookup, and it cannot be woken early. Task.Delay with the token does neither, and a continuation that runs only when the delay completes starts the next round. I name TaskScheduler.Default explicitly, so the continuation does not depend on which thread the response handler happens to run on. If the token is cancelled during the wait, the delay ends as cancelled and no further request is made.

There are three more moments at which a stop can arrive. Before a round has begun, passing the token to Task.Run keeps it from starting. While a request is in flight, the handler checks the token first and drops the answer, so no status goes out for it. After the handler has queued the callback for the main thread, the last check has to happen there, right before the invocation. That last one matters most: a page that cancels on the main thread can then rely on hearing nothing afterwards.

A stop is silent on purpose. Invoking the callback with an error would force every caller to tell its own withdrawal apart from a real failure, and the service already has a "canceled" status that means something else. The doc comment has to say this plainly, and also that stopping ends only the lookup, because nothing here asks the service to drop the job. One small window remains: a token cancelled from another thread while an answer is being handled can still let that answer's status text through.

Both the success path and the other endings run the same main-thread invocation today, written out twice. Since the stop check now belongs inside it, I prefer one deliver method, called once after the branches, over two copies of the check. The "starting" branch returns early when another round is due, so only final answers and "processing" get that far. "processing" goes on calling back as it does now. It means the job has left the queue, and callers probably rely on that moment to follow the output, so changing it would be a separate decision.

The tests worth having use a service that answers "starting" on demand. With a short QueueWaitLimit, a permanently queued job must produce exactly one callback, with isError set and the timeout text in ErrorInfo. A token cancelled during the wait must lead to no further request and no callback, and so must one cancelled while a request is open. A "starting" answer followed by "succeeded" must still give one callback without the timeout error, and the queue message must be broadcast before the second request arrives. The base address is a private constant, so such tests first need a way to redirect the requests, which still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Uploads an image to a remote prediction endpoint to get a text prompt that describes it, then
- * polls for the result. predictions starts the job. query polls by id, calling itself again every
- * second while the status is "starting", and sends progress text through the message broadcaster.
+ * polls for the result. predictions starts the job. query polls by id, asking again every second
+ * while the status is "starting", until QueueWaitLimit has passed or the caller stops it, and
+ * sends progress text through the message broadcaster.
  * Callbacks are handed to the main thread. getOutput joins the returned text pieces into one
  * string.
  */
@@ -10,7 +11,9 @@
 using AIDesktopTools.Interfaces;
 using Newtonsoft.Json.Linq;
 using AIDesktopTools.Extends;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AIDesktopTools.Server
@@ -18,6 +21,8 @@
     //用于生成图片提示词的
     public class ReplicateLlava13BAPI
     {
+        // Pause between two status requests while the job is queued.
+        private const int QUEUE_POLL_INTERVAL_MS = 1000;
         HttpUtils httpUtils;
         private const string API_BASE = "https://api.example/api/winimage2prompt";
 
@@ -25,6 +30,12 @@
         {
             httpUtils = new HttpUtils(API_BASE);
         }
+
+        /// <summary>
+        /// How long query keeps asking while the job is still queued. TimeSpan.MaxValue waits
+        /// without end.
+        /// </summary>
+        public TimeSpan QueueWaitLimit { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// The upload is sent under the "img" field. When ignoreToken is true it passes
@@ -68,11 +79,23 @@
 
         /// <summary>
         /// Runs on a pool thread. Any status other than "succeeded" takes the first branch.
-        /// "starting" waits 1 s, queries again and reports a queue message without calling back.
+        /// "starting" reports a queue message and asks again after 1 s without calling back. Once
+        /// QueueWaitLimit has passed it sets isError and calls back instead.
         /// "processing" sends a status message, then calls back. "failed" and "canceled" set
         /// isError before the callback.
-        /// </summary>
-        public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
+        /// Cancelling stopToken ends the polling silently, without a callback. The job itself is
+        /// not cancelled on the server.
+        /// </summary>
+        public void query(string id, HttpUtils.ResponseEvent responseEvent = null, CancellationToken stopToken = default(CancellationToken))
+        {
+            poll(id, responseEvent, System.Diagnostics.Stopwatch.StartNew(), stopToken);
+        }
+
+        /// <summary>
+        /// Asks for the status once. queueWatch is started by query and shared by all rounds, so
+        /// it measures the whole wait.
+        /// </summary>
+        private void poll(string id, HttpUtils.ResponseEvent responseEvent, System.Diagnostics.Stopwatch queueWatch, CancellationToken stopToken)
         {
             Task.Run(() =>
             {
@@ -82,6 +105,10 @@
                 };
                 httpUtils.Post("/query", param, (responseData) =>
                 {
+                    // Stopped while the request was open: drop the answer.
+                    if (stopToken.IsCancellationRequested)
+                        return;
+
                     if (responseData.IsError(delegate (ResponseData resp2)
                     {
                         return !resp2.GetString("msg.status").Equals("succeeded");
@@ -90,10 +117,16 @@
                         string status = responseData.GetString("msg.status");
                         if (status.Equals("starting"))
                         {
-                            System.Threading.Thread.Sleep(1000);
-                            query(id, responseEvent);
-                            sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
-                            return;
+                            if (queueWatch.Elapsed < QueueWaitLimit)
+                            {
+                                sendQueueStatus(queueWatch.Elapsed);
+                                pollLater(id, responseEvent, queueWatch, stopToken);
+                                return;
+                            }
+                            // Only the waiting ends here, the server may still run the job.
+                            sendStatus("排队超时，请稍后重试");
+                            responseData.isError = true;
+                            responseData.ErrorInfo = "排队超时，请稍后重试";
                         }
                         else if (status.Equals("processing"))
                         {
@@ -111,21 +144,37 @@
                             responseData.isError = true;
                             responseData.ErrorInfo = "任务已经取消了";
                         }
-                        // This branch invokes the callback on the main thread, as success does.
-                        SysUtils.RunOnMain(() =>
-                        {
-                            responseEvent?.Invoke(responseData);
-                        });
                     }
-                    else
-                    {
-                        SysUtils.RunOnMain(() =>
-                        {
-                            responseEvent?.Invoke(responseData);
-                        });
-                    }
+                    // Success and all the endings above reach the caller the same way.
+                    deliver(responseData, responseEvent, stopToken);
 
                 }, null);
+            }, stopToken);
+        }
+
+        /// <summary>
+        /// Starts the next round after the poll interval without blocking a thread. Nothing is
+        /// started if stopToken is cancelled during the wait.
+        /// </summary>
+        private void pollLater(string id, HttpUtils.ResponseEvent responseEvent, System.Diagnostics.Stopwatch queueWatch, CancellationToken stopToken)
+        {
+            Task.Delay(QUEUE_POLL_INTERVAL_MS, stopToken).ContinueWith(
+                t => poll(id, responseEvent, queueWatch, stopToken),
+                stopToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Invokes the callback on the main thread. stopToken is checked there, so a caller that
+        /// cancels on the main thread gets no callback afterwards.
+        /// </summary>
+        private void deliver(ResponseData responseData, HttpUtils.ResponseEvent responseEvent, CancellationToken stopToken)
+        {
+            SysUtils.RunOnMain(() =>
+            {
+                if (!stopToken.IsCancellationRequested)
+                    responseEvent?.Invoke(responseData);
             });
         }
 
@@ -152,5 +201,18 @@
             bc.ObjectData = status_data;
             MsgBroadcaster.UpdateGeningStatus(bc);
         }
+
+        /// <summary>
+        /// Sends the queue message with the full seconds waited so far. Within the first second
+        /// the message carries no number.
+        /// </summary>
+        private void sendQueueStatus(TimeSpan waited)
+        {
+            int seconds = (int)waited.TotalSeconds;
+            if (seconds < 1)
+                sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+            else
+                sendStatus("任务服务器排队中，已等待 " + seconds + " 秒，请稍后...");
+        }
     }
 }
